A nitro run is only ever ended by its own level running out, so pausing, crashing or resetting the car leaves it going. After a crash, the nitro loop keeps sounding and the emitter keeps firing. A later Reset puts the car back at the start still boosted, and it keeps draining nitro. During a pause, the loop plays over the menu. Nitro can also be started while the car is paused or destroyed.

Nitro should end when the car is destroyed or reset, with no leftover boost after a reset. It should go quiet during a pause and carry on afterwards. It should not start while the car is paused or destroyed.

Today a nitro run has exactly one exit. That exit is the cutoff inside UpdateNitro, where nitroLevel has fallen below 0.05. There the code turns off the effects loop, stops the effects source, zeroes the level and clears IsNitroRunning. Every other way the car leaves normal driving bypasses that cutoff. Pause, the DESTROYED state that RacerController sets directly on the public field, and Reset all leave the run in whatever condition it was in.

The destroyed case is the worst. The DESTROYED branch at the top of Update stops the engine audio, slides the camera track and returns. The per-frame updates, nitro included, no longer run. IsNitroRunning therefore stays true forever. The effects source keeps playing the nitro clip that RunNitro set to loop, and nothing turns the emitter off. RunNitro also refuses to start a new run, because its guard returns early while IsNitroRunning is true.

Reset then makes things worse. It only sets NORMAL and moves the car back to initPosition. The next Update sees a run still active and a currentSpeedBoost left over from before the crash. The car leaves the start line boosted, and the frozen level starts draining again from wherever it stopped.

Here is a concrete case under the present lines. Nitro runs with nitroLevel at 0.6 and currentSpeedBoost at 10 when RacerController marks the car DESTROYED. The loop plays on through the wreck. After GameController calls Reset, UpdatePositionZ translates by currentSpeed plus 10. The boost keeps growing toward the 25 target, and the level shrinks from 0.6. Nothing the player did after the crash asked for any of that.

Pause is a milder version of the same problem. It stops only the engine audio and sets PAUSED. A looping nitro clip keeps playing over the pause screen. The emitter keeps emission enabled because the last nitro update left it on. Resume restarts only the engine. RunNitro does not look at state at all. A UI button pressed while the car is paused or already destroyed can start a nitro loop and set IsNitroRunning on a car that is not driving.

I want one place that ends a run, so I give the class a private StopNitro. It stops the effects source with loop cleared when a run is active, sets IsNitroRunning to false and switches the emitter off if there is one. It deliberately leaves nitroLevel alone. An interrupted run should not silently spend what the player had left. The normal empty-tank cutoff still sets the level to 0 itself before calling StopNitro. That cutoff then reduces to those two lines, and its behaviour stays what it is now. The level ends at 0, the loop is cleared, the source is stopped and the flag is false. Switching the emitter off inside StopNitro also matters for the DESTROYED and Reset paths. Those paths do not go on to the emitter assignment in UpdateNitro, so the helper has to handle the emitter itself.

I considered calling UpdateNitro from the DESTROYED branch instead, so the tank would drain and the cutoff would fire naturally. That keeps the sound going for hundreds of frames after the crash. It also keeps the boost ramping on a car that is no longer moving, which is not what a wreck should do. Ending the run immediately is what the player expects.

In the DESTROYED branch I call StopNitro only while IsNitroRunning is true. The branch runs every frame, and after the first one there is nothing left to stop. Without the guard, every frame after a crash would call StopNitro again, though its own IsNitroRunning check already keeps it from calling Stop on the effects source a second time.

Reset ends the run the same way and also sets currentSpeedBoost to 0. Without that, the inherited boost would still be added in UpdatePositionZ and would only decay slowly over the following frames. I leave speed, distance and rotation alone, because the task is about nitro. I rewrite the comment above Reset so it no longer claims that only state and position are restored. Under the new lines, the crash example above ends the run on the first destroyed frame and keeps nitroLevel at 0.6. After Reset, the car moves by currentSpeed plus 0 and can fire the remaining 0.6 on a fresh RunNitro.

For Pause, I keep the run alive rather than ending it. A pause should not cost the player their nitro. If a run is active, I pause the effects source and switch the emitter off. IsNitroRunning stays true, and the level stays where it is. Nothing drains it while paused, because the PAUSED branch of Update returns before any per-frame work.

Resume does the reverse. If the car is coming out of PAUSED with a run active and a nitro clip assigned, it sets the clip and loop again and plays it, the same way RunNitro starts it. I do not rely on AudioSource resuming from the paused position. Play is what this class already uses, and restarting a looping clip is indistinguishable for this sound. The emitter comes back on its own once UpdateNitro runs again, since it assigns emission from IsNitroRunning every frame.

The PAUSED check in Resume is there because callers may use Resume to start a race. Restarting the loop on a car that was never paused would cut a playing clip for no reason. The check reads state before the existing line sets NORMAL, so the order inside Resume matters. Like RunNitro, the restart does not consult disableSound. I keep the two consistent rather than changing what RunNitro does.

RunNitro gains a state check next to its existing guard. It returns while the car is PAUSED or DESTROYED, before touching the effects source or setting IsNitroRunning. Its existing conditions and their order stay the same, so a call from AIController-style driving code or the UI in normal play behaves exactly as before.

Edge cases follow from this. Calling Pause twice, or pausing a car that has never run nitro, touches nothing, because both nitro branches require IsNitroRunning. Reset on a car with no run active still zeroes the boost and finds nothing to stop. Pausing a destroyed car finds the run already ended. A run with nitroSound null still ends cleanly everywhere. The effects source is stopped as before, but Resume does not try to play a missing clip.

Tests should pin down several things. A car marked DESTROYED during a run must report IsNitroRunning false after one Update while keeping its nitroLevel. Reset must leave currentSpeedBoost at 0. Pause followed by Resume must keep IsNitroRunning true and the level unchanged. RunNitro must be a no-op while state is PAUSED or DESTROYED. The existing expectation that a fresh car starts PAUSED is untouched.

@@ -205,8 +205,10 @@
     public void RunNitro()
     {
         // The 0.05 floor matches the cutoff in UpdateNitro, so a nearly empty tank cannot restart
-        // nitro.
-        if (IsNitroRunning || nitroLevel < 0.05f)
+        // nitro. A paused or destroyed car does not drive, so it cannot start nitro either;
+        // UpdateNitro would never run to end such a run.
+        if (IsNitroRunning || nitroLevel < 0.05f
+            || state == State.PAUSED || state == State.DESTROYED)
         {
             return;
         }
@@ -220,6 +222,27 @@
         }        
 
         IsNitroRunning = true;       
+    }
+
+    /*
+     * Ends a nitro run right away: stops the looping nitro sound and turns the emitter off.
+     * The remaining nitroLevel is kept, so an interrupted run does not cost the player the
+     * rest of the tank. The boost itself is left to the caller.
+     */
+    private void StopNitro()
+    {
+        if (IsNitroRunning)
+        {
+            effectsAudio.loop = false;
+            effectsAudio.Stop();
+        }
+
+        IsNitroRunning = false;
+
+        if (nitroEmitter != null)
+        {
+            nitroEmitter.enableEmission = false;
+        }
     }
 
     public void PressGas()
@@ -281,6 +304,12 @@
         if (state == State.DESTROYED)
         {
             engineAudio.audio.Stop();
+            // UpdateNitro no longer runs, so a nitro run still going at the crash is ended here;
+            // otherwise its loop and emitter would keep going for the rest of the wreck.
+            if (IsNitroRunning)
+            {
+                StopNitro();
+            }
             // The car itself stops moving, but the camera track keeps going at the last speed.
             cameraTrack.Translate(0, 0, currentSpeed * Time.deltaTime);
             return;
@@ -560,10 +589,9 @@
 
             if (nitroLevel < 0.05f)
             {
-                effectsAudio.loop = false;
-                effectsAudio.Stop();
+                // The tank is spent, so the level goes to 0 before the run is ended.
                 nitroLevel = 0;
-                IsNitroRunning = false;
+                StopNitro();
             }
         }
         else
@@ -619,8 +647,11 @@
 
     public void Reset()
     {
-        // Only the state and position are restored; speed, distance and rotation keep their
-        // values.
+        // The state and position are restored, and any nitro run is ended with its boost cleared
+        // so the car does not leave the start line boosted. Speed, distance, rotation and the
+        // remaining nitroLevel keep their values.
+        StopNitro();
+        currentSpeedBoost = 0;
         this.state = State.NORMAL;
         transform.position = initPosition;
     }
@@ -628,6 +659,19 @@
     public void Pause()
     {
         engineAudio.audio.Stop();
+
+        // A running nitro is frozen with the car rather than ended: its sound and emitter go
+        // quiet, but IsNitroRunning and nitroLevel stay so Resume can carry on.
+        if (IsNitroRunning)
+        {
+            effectsAudio.Pause();
+
+            if (nitroEmitter != null)
+            {
+                nitroEmitter.enableEmission = false;
+            }
+        }
+
         state = State.PAUSED;
     }
 
@@ -638,6 +682,15 @@
         {
             engineAudio.audio.Play();
         }
+
+        // A nitro run frozen by Pause restarts its loop the same way RunNitro starts it; the
+        // emitter follows on the next UpdateNitro.
+        if (state == State.PAUSED && IsNitroRunning && nitroSound != null)
+        {
+            effectsAudio.clip = nitroSound;
+            effectsAudio.loop = true;
+            effectsAudio.Play();
+        }
  
         state = State.NORMAL;
     }
